The customer data dialog lists the extra files stored in a project, but a double-click is the only thing a user can do with one: it goes to the temp folder and opens in whatever program is associated with it. Someone who just wants a copy has no direct way to get it.

Give each listed file a context menu with Open and Save As. Save As should let the user choose the destination and report failures as opening does. Ctrl+O on a focused entry should open it too. Left double-click must keep working; a right double-click should no longer open the file.

The dialog fills its list of extra files by creating one ListViewItem per entry, with the stored name as Content and the bytes in Tag. The only behaviour attached to an item is MouseDoubleClick. That handler reads both values back, builds a path in the temp folder from the bare file name, and hands the result to the shell.

So the project can carry files, but the dialog only offers to show them. A user who wants to keep an attachment has to open it and save it again from the other program, or go looking in the temp folder. If no program is associated with the extension, opening ends in an error box, and that is the very case where a plain copy would be most useful.

The cause is that reading the item, writing the bytes and launching all sit inside one mouse event handler. Nothing else can reach the opening logic without a double-click, and no path exists that writes to anywhere but the temp folder. I want opening to be an operation on an item, with saving as a second operation beside it.

For the user-facing part I choose a context menu on each item. Buttons beside the list would mean changing the window layout, and they would need an enabled state that follows the selection. A menu belongs to the entry it was opened on, so there is never any doubt which file is meant, and it can be built in the same loop that already creates the items.

Labels need some thought. The dialog gets its own texts from resource strings, and I don't want to depend on new resource keys that would have to be added elsewhere. ApplicationCommands.Open and ApplicationCommands.SaveAs are RoutedUICommand instances that bring their own text, and a MenuItem without a header shows it. That text follows the framework's UI language. Whether this always matches the language chosen in the application still has to be checked, but the wording is at least never missing.

Using routed commands has a well-known trap: a command raised from a context menu may look for its handler through the focused element of the window, and the entry is greyed out when nothing suitable has focus. I avoid that by setting CommandTarget on each MenuItem to the list item and putting the CommandBindings on that same item. The handler then receives the ListViewItem as sender, just as the mouse handler does, and no selection lookup is needed.

A side effect is that Open carries its standard gesture, so Ctrl+O works when an entry has keyboard focus. I consider that welcome, since the list otherwise responds only to the mouse. Save As is reachable from the keyboard through the menu key. I leave Enter alone, because in a dialog with an OK button it may well confirm the dialog.

The right mouse button now has a meaning of its own, and this touches the existing handler. MouseDoubleClick fires for any button, so two quick right clicks currently open the file. With a menu in place, that would launch a program when someone merely clicks twice to get the menu. I therefore let the handler act only when ChangedButton is MouseButton.Left. The left double-click calls the same opening code as before.

For saving I use SaveFileDialog from Microsoft.Win32, which ships with WPF. It proposes the stored name reduced by GetFileName, matching what the temp path does with it. OverwritePrompt is already on by default, but I set it explicitly because replacing a file at a location chosen by the user should clearly be confirmed. Cancelling makes ShowDialog return something other than true, and then nothing is written.

The filter uses bare patterns as descriptions, so it needs no translated words. Take an entry named plan.pdf. Today a double-click gives l_fullPath as the temp folder plus plan.pdf, and that is all the user can get. Afterwards, opening yields the same path, while Save As proposes plan.pdf with the filter *.pdf|*.pdf|*.*|*.* and pdf as the default extension.

A second example is an entry stored as docs\README. Opening reduces the name to README in the temp folder, now as before. Save As also proposes README, and since GetExtension returns an empty string the filter is just *.*|*.*. Without that distinction the first pattern would be a lone asterisk, which is a pointless duplicate of the general one.

Failures should look the same in both operations. The present catch block shows the exception message with the stored file name as caption, so I move that call into a small method that both use. In the save path the dialog setup is inside the try block as well, because a stored name the dialog cannot accept can throw before any byte is written. A read-only target folder or a full disk ends in the same message box.

Saving a copy does not change the project, so the new code does not call setModified. The item keeps its shape too: Content is still the name and Tag still the byte array. Only the comments that name the double-click as the sole reader of Tag, and the description at the top that lists what the dialog does, have to follow the new behaviour.

A test should pin down the filter for a name with an extension and one without, and that the bytes at the chosen path equal those in Tag. By hand I would check that both menu entries are enabled on the first right-click, before anything in the list has focus, that cancelling leaves no file behind, that a right double-click launches nothing, and that a left double-click still does.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's descriptive data for editing, states whether the data set is consistent, and
- * lists the extra files stored inside the project. Double-clicking a listed file writes its bytes
- * to the temp folder and opens it with the shell. OK pushes the four text boxes into projectData
+ * lists the extra files stored inside the project. Double-clicking a listed file, or Open in its
+ * context menu, writes its bytes to the temp folder and opens it with the shell. Save As in that
+ * menu writes them to a path the user picks. OK pushes the four text boxes into projectData
  * and marks the project modified. The file also holds two binding converters: one formats a
  * DateTime as a full date and time string, the other collapses a toolbar unless a flag is true and
  * a count is positive.
@@ -14,6 +15,7 @@
 using System.Windows.Shapes;
 using System.IO;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 using IXRIRIO.TrovisView4Logic;
 using IXRIRIO.TroFileManager;
@@ -68,19 +70,71 @@
                 {
                     ListViewItem l_listViewItem = new ListViewItem();
                     l_listViewItem.Content = l_additionalFileEntry.fileName;
-                    // The file contents travel in Tag and are read back in the double-click
-                    // handler.
+                    // The file contents travel in Tag and are read back when the file is opened
+                    // or saved.
                     l_listViewItem.Tag = l_additionalFileEntry.data;
                     l_listViewItem.MouseDoubleClick += new MouseButtonEventHandler(Lvi_MouseDoubleClick);
+                    addFileCommands(l_listViewItem);
                     m_ctrlAdditionalFilesListBox.Items.Add(l_listViewItem);
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches the Open and Save As commands and their context menu to a listed file
+        /// </summary>
+        /// <param name="a_listViewItem">The list item of the additional file</param>
+        private void addFileCommands(ListViewItem a_listViewItem)
+        {
+            // The bindings sit on the item itself, so the handlers get the item as sender.
+            a_listViewItem.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenCommand_Executed));
+            a_listViewItem.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAsCommand_Executed));
+
+            ContextMenu l_contextMenu = new ContextMenu();
+            l_contextMenu.Items.Add(createFileMenuItem(ApplicationCommands.Open, a_listViewItem));
+            l_contextMenu.Items.Add(createFileMenuItem(ApplicationCommands.SaveAs, a_listViewItem));
+            a_listViewItem.ContextMenu = l_contextMenu;
+        }
+
+        private static MenuItem createFileMenuItem(RoutedUICommand a_command, ListViewItem a_target)
+        {
+            // Without a header the menu item shows the text of the command. The explicit target
+            // keeps the entry enabled even if nothing in the window has the focus yet.
+            MenuItem l_menuItem = new MenuItem();
+            l_menuItem.Command = a_command;
+            l_menuItem.CommandTarget = a_target;
+            return l_menuItem;
+        }
+
+        private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            openAdditionalFile((ListViewItem)sender);
+        }
+
+        private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            saveAdditionalFile((ListViewItem)sender);
+        }
+
         void Lvi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            byte[] l_fileData = ((byte[])((ListViewItem)sender).Tag);
-            string l_filename = ((ListViewItem)sender).Content.ToString();
+            // The event is raised for every button, but the right one belongs to the context menu.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            openAdditionalFile((ListViewItem)sender);
+        }
+
+        /// <summary>
+        /// Writes an additional file to the temp folder and opens it
+        /// </summary>
+        /// <param name="a_listViewItem">The list item of the additional file</param>
+        private void openAdditionalFile(ListViewItem a_listViewItem)
+        {
+            byte[] l_fileData = (byte[])a_listViewItem.Tag;
+            string l_filename = a_listViewItem.Content.ToString();
             // GetFileName strips any directory part from the stored name, so the file is written
             // directly into the temp folder, overwriting a file of the same name.
             string l_fullPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(l_filename));
@@ -93,10 +147,58 @@
             }
             catch (Exception l_exception)
             {
-                // A failure either in writing or in launching is reported with the file name as
-                // caption.
-                MessageBox.Show(this, l_exception.Message, l_filename, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // Covers a failure either in writing or in launching.
+                showFileError(l_filename, l_exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes an additional file to a path picked by the user
+        /// </summary>
+        /// <param name="a_listViewItem">The list item of the additional file</param>
+        private void saveAdditionalFile(ListViewItem a_listViewItem)
+        {
+            byte[] l_fileData = (byte[])a_listViewItem.Tag;
+            string l_filename = a_listViewItem.Content.ToString();
+            try
+            {
+                // The stored name is proposed without any directory part.
+                SaveFileDialog l_saveFileDialog = new SaveFileDialog();
+                l_saveFileDialog.FileName = System.IO.Path.GetFileName(l_filename);
+                l_saveFileDialog.DefaultExt = System.IO.Path.GetExtension(l_filename);
+                l_saveFileDialog.Filter = getSaveFilter(l_filename);
+                l_saveFileDialog.OverwritePrompt = true;
+
+                if (l_saveFileDialog.ShowDialog(this) == true)
+                {
+                    System.IO.File.WriteAllBytes(l_saveFileDialog.FileName, l_fileData);
+                }
+            }
+            catch (Exception l_exception)
+            {
+                // Covers a name the dialog does not accept as well as a failure in writing.
+                showFileError(l_filename, l_exception);
+            }
+        }
+
+        private static string getSaveFilter(string a_filename)
+        {
+            // The patterns serve as their own descriptions, so nothing has to be translated;
+            // for example, "plan.pdf" gives "*.pdf|*.pdf|*.*|*.*".
+            string l_allFiles = "*.*|*.*";
+            string l_extension = System.IO.Path.GetExtension(a_filename);
+            if (string.IsNullOrEmpty(l_extension))
+            {
+                return l_allFiles;
+            }
+
+            return "*" + l_extension + "|*" + l_extension + "|" + l_allFiles;
+        }
+
+        private void showFileError(string a_filename, Exception a_exception)
+        {
+            // The file name serves as caption.
+            MessageBox.Show(this, a_exception.Message, a_filename, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
